The XML for a gather template is read in the string constructor and written in GenerateXmlString, and the two have to agree on every element and attribute name. Today the attribute handling for one float setting or one entity rule is buried inside each of those long methods, far from its counterpart, so a mismatch is easy to introduce and hard to see. Please restructure this so that reading and writing of one item can be checked side by side, and the simple text values read as a plain list. Saved templates, generated text and failures on bad input must stay exactly as they are.

The class holds a stored format in two halves. The string constructor turns the XML into properties, and GenerateXmlString turns the properties back into XML. The header comment already says that the two must change together, but the code gives no help with that: the attributes of a SettingItem are picked out in a loop in the constructor and set in another loop in the writer, and the same is true of an EntityRuleItem.

The cause of the awkwardness is that both methods mix three levels of work: walking the document, deciding where an item goes, and mapping each property to an attribute name. Only the last of these has to match between reader and writer. If someone adds a float setting property and forgets one half, nothing fails at compile time; the value is either never saved or never restored. I want that mapping to be something a reviewer can compare without scrolling.

So I give each item type a pair of private methods, ReadFloatSetting with WriteFloatSetting and ReadEntityRule with WriteEntityRule, placed one after the other. The constructor keeps the decision to add to the dictionary or the list, and GenerateXmlString keeps creating the item elements and appending them to their containers. The pairs know only about attributes, which is exactly the part that has to agree.

The seven text elements in the writer are a smaller version of the same problem. Each takes three statements and a numbered local, and the numbers run element5, element, element2, element4, element3, element6, element9, so a slip between creating, filling and appending would be easy to miss. One helper, AppendTextElement, takes the parent, the tag and the text, and the block becomes seven calls in the same order. Element order stays TempletName, TempletType, DataArea, ZDMPrefix, ReportType, UnitRange, GatherPeriod, going by the name fields.

I consider a declarative table of attribute names with getters and setters, so that one entry drives both directions. For seven attributes and four attributes it costs more than it saves: IsGather needs a cast through byte, IsReadOnly has its own rule for absence, and DataRegionId is an int. Two short methods side by side show those differences directly. XmlSerializer is a worse fit, because it would put its own rules on a format that is already saved.

The reader needs care in one place. XmlElement offers GetAttribute, which looks tidier than the indexer, but it returns an empty string for a missing attribute. Today a SettingItem without SortFieldList makes the indexer return null, and reading Value throws a NullReferenceException. With GetAttribute the same item would load with an empty sort list. I keep the indexer, so damaged XML still fails instead of quietly losing a setting.

A clearer exception that names the missing attribute is tempting now that there is a single spot for it. I leave that out. Something may catch the present exception types, which would have to be checked first, and this work is meant to leave behaviour alone. Once the pairs exist, that improvement is a small step of its own.

Take an item with DataRegionId 12, ClassifyFieldList "A;B", an empty SortFieldList, IsGather 1, GatherGroupCode "4;6", GatherGroupLevel "1;2" and no IsReadOnly. The present initializer gives region 12, group fields "4;6", group levels "1;2" and IsReadOnly false, because the attribute lookup is null. ReadFloatSetting evaluates the same expressions and gives the same object. With IsReadOnly="1" both give true, and with IsReadOnly="true" both give false, since only the text "1" counts.

Evaluation order inside the initializer matters for bad input, so I keep it. If DataRegionId is "x" and ClassifyFieldList is missing, the int.Parse comes first and throws a FormatException both before and after. I do fetch the IsReadOnly attribute before the others, but that lookup only returns an attribute or null and cannot fail on an absent name, so it does not change which error appears first.

On the writing side, the attribute order is part of the generated text. The present code sets GatherGroupLevel before GatherGroupCode, while the reader takes the code first and the level second. It would look neater to align them, but then a template saved again without any change would produce different text, and a comparison of stored strings would notice. For the item above, both versions write IsGather="1", then GatherGroupLevel="1;2", then GatherGroupCode="4;6", then IsReadOnly="0". WriteFloatSetting keeps that order.

The index loops become foreach loops over the result of GetElementsByTagName. That call returns only elements, so typing the loop variable as XmlElement is safe, and nothing changes the document while the loop runs. Items still arrive in document order, so entity rules keep their sequence, and a repeated DataRegionId still makes the dictionary Add throw an ArgumentException. The search still covers all descendants, because the call is the same one on the same element.

Null text deserves a look in AppendTextElement. A template with no UnitRange passes null to InnerText today and the element is still written. The helper assigns InnerText in the same way, before appending, so the element still appears and reads back as an empty string. I do not skip null values, because that would drop elements from the stored text. The helper gets its document from parent.OwnerDocument, which is the same document that created the root.

For callers nothing moves. GatherHelper builds an object from the template XML and returns its FloatSetting dictionary, and that dictionary is filled with the same keys and values as before. All five new methods are private, and no public signature changes. The comments do need attention: the explanation of required attributes belongs with the method that reads them, the note about "1" and "0" belongs with the one that writes them, and the header should point to the pairs.

A test should fix the text first: build an object with two float settings, one read-only and one not, and two entity rules, and compare the output of GenerateXmlString with a literal string, including attribute order. Then it should parse that string, generate again and expect the same text. Further cases are worth pinning: a SettingItem without IsReadOnly loads as false, one without SortFieldList throws, and two items with the same DataRegionId throw. Together they cover several of the points where this restructuring could slip.

@@ -2,8 +2,10 @@
  * Converts a gather template's settings between an object form and the XML text stored in the
  * template row. The string constructor parses that XML into scalar properties plus the
  * FloatSetting map and EntityRule list. GenerateXmlString writes the same element and attribute
- * names back, so the two must change together. CheckValid validates a filled-in object: it queries
- * the database through CheckBBLX for report types and calls each float setting's own check.
+ * names back, so the two must change together; the attributes of one SettingItem or EntityRuleItem
+ * are read and written by a pair of methods that stand next to each other. CheckValid validates a
+ * filled-in object: it queries the database through CheckBBLX for report types and calls each
+ * float setting's own check.
  */
 namespace CaltaFen.ROL.Collection
 {
@@ -106,39 +108,17 @@
                     this.GatherPeriod = this.GetFirstNodeInnerText(documentElement, this.xmlGatherPeriod);
                     // GetElementsByTagName searches all descendants, so SettingItem elements are
                     // collected wherever they sit, not only inside the FloatSetting element.
-                    XmlNodeList elementsByTagName = documentElement.GetElementsByTagName(this.xmlFSSettingItem);
-                    int num = 0;
-                    for (int i = elementsByTagName.Count; num < i; num++)
+                    foreach (XmlElement item in documentElement.GetElementsByTagName(this.xmlFSSettingItem))
                     {
-                        // Every attribute except IsReadOnly is required: a missing one makes the
-                        // indexer return null and the Value access throw. IsReadOnly is true only
-                        // for the text "1". IsGather is parsed as int and narrowed to byte before
-                        // the enum cast.
-                        CaltaFen.ROL.Gather.FloatSetting setting2 = new CaltaFen.ROL.Gather.FloatSetting {
-                            DataRegionId = int.Parse(elementsByTagName.Item(num).Attributes[this.xmlFSDataRegionId].Value),
-                            ClassifyFieldList = elementsByTagName.Item(num).Attributes[this.xmlFSClassifyFieldList].Value,
-                            SortFieldList = elementsByTagName.Item(num).Attributes[this.xmlFSSortFieldList].Value,
-                            IsGather = (TableGatherType) ((byte) int.Parse(elementsByTagName.Item(num).Attributes[this.xmlFSIsGathe].Value)),
-                            GroupFieldList = elementsByTagName.Item(num).Attributes[this.xmlFSGatherGroupCode].Value,
-                            GroupLevelList = elementsByTagName.Item(num).Attributes[this.xmlFSGatherGroupLevel].Value,
-                            IsReadOnly = (elementsByTagName.Item(num).Attributes[this.xmlFSIsReadOnly] != null) && (elementsByTagName.Item(num).Attributes[this.xmlFSIsReadOnly].Value == "1")
-                        };
+                        CaltaFen.ROL.Gather.FloatSetting setting2 = this.ReadFloatSetting(item);
                         // Items are keyed by DataRegionId, so two items with the same region id
                         // make Add throw ArgumentException.
                         this.FloatSetting.Add(setting2.DataRegionId, setting2);
                     }
-                    elementsByTagName = documentElement.GetElementsByTagName(this.xmlERItem);
-                    int num2 = 0;
-                    for (int j = elementsByTagName.Count; num2 < j; num2++)
+                    foreach (XmlElement item in documentElement.GetElementsByTagName(this.xmlERItem))
                     {
-                        CaltaFen.ROL.Gather.EntityGenerateRule rule2 = new CaltaFen.ROL.Gather.EntityGenerateRule {
-                            NodeCode = elementsByTagName.Item(num2).Attributes[this.xmlERNodeCode].Value,
-                            NodeRuleExpression = elementsByTagName.Item(num2).Attributes[this.xmlERExpression].Value,
-                            NodeTitle = elementsByTagName.Item(num2).Attributes[this.xmlERTitle].Value,
-                            ParentNodeCode = elementsByTagName.Item(num2).Attributes[this.xmlERNParentCode].Value
-                        };
                         // Rules keep their document order, and duplicates are allowed.
-                        this.EntityRule.Add(rule2);
+                        this.EntityRule.Add(this.ReadEntityRule(item));
                     }
                 }
             }
@@ -224,36 +204,22 @@
         /// <summary>
         /// Writes the root and seven text elements in a fixed order. A FloatSetting container and
         /// an EntityRule container follow only when each collection is non-null and non-empty. The
-        /// result is the text the string constructor parses; IsReadOnly is written as "1" or "0" to
-        /// match how it is read.
+        /// result is the text the string constructor parses; the attributes of each item are set by
+        /// WriteFloatSetting and WriteEntityRule.
         /// </summary>
         public string GenerateXmlString()
         {
             XmlDocument document = new XmlDocument();
             XmlElement newChild = document.CreateElement(this.xmlRoot);
             document.AppendChild(newChild);
-            XmlElement element5 = document.CreateElement(this.xmlTempletName);
-            element5.InnerText = this.TempletName;
-            newChild.AppendChild(element5);
-            XmlElement element = document.CreateElement(this.xmlTempletType);
+            this.AppendTextElement(newChild, this.xmlTempletName, this.TempletName);
             // The enum is stored as its integer value, matching the int.Parse on reading.
-            element.InnerText = ((int) this.TempletType).ToString();
-            newChild.AppendChild(element);
-            XmlElement element2 = document.CreateElement(this.xmlDataArea);
-            element2.InnerText = this.DataArea;
-            newChild.AppendChild(element2);
-            XmlElement element4 = document.CreateElement(this.xmlResultZDMPrefix);
-            element4.InnerText = this.ResultZDMPrefix;
-            newChild.AppendChild(element4);
-            XmlElement element3 = document.CreateElement(this.xmlReportType);
-            element3.InnerText = this.ReportType;
-            newChild.AppendChild(element3);
-            XmlElement element6 = document.CreateElement(this.xmlUnitRange);
-            element6.InnerText = this.UnitRange;
-            newChild.AppendChild(element6);
-            XmlElement element9 = document.CreateElement(this.xmlGatherPeriod);
-            element9.InnerText = this.GatherPeriod;
-            newChild.AppendChild(element9);
+            this.AppendTextElement(newChild, this.xmlTempletType, ((int) this.TempletType).ToString());
+            this.AppendTextElement(newChild, this.xmlDataArea, this.DataArea);
+            this.AppendTextElement(newChild, this.xmlResultZDMPrefix, this.ResultZDMPrefix);
+            this.AppendTextElement(newChild, this.xmlReportType, this.ReportType);
+            this.AppendTextElement(newChild, this.xmlUnitRange, this.UnitRange);
+            this.AppendTextElement(newChild, this.xmlGatherPeriod, this.GatherPeriod);
             if ((this.FloatSetting != null) && (this.FloatSetting.Count != 0))
             {
                 XmlElement element7 = document.CreateElement(this.xmlFloatSetting);
@@ -261,13 +227,7 @@
                 foreach (KeyValuePair<int, CaltaFen.ROL.Gather.FloatSetting> pair in this.FloatSetting)
                 {
                     XmlElement element11 = document.CreateElement(this.xmlFSSettingItem);
-                    element11.SetAttribute(this.xmlFSDataRegionId, pair.Value.DataRegionId.ToString());
-                    element11.SetAttribute(this.xmlFSClassifyFieldList, pair.Value.ClassifyFieldList);
-                    element11.SetAttribute(this.xmlFSSortFieldList, pair.Value.SortFieldList);
-                    element11.SetAttribute(this.xmlFSIsGathe, ((int) pair.Value.IsGather).ToString());
-                    element11.SetAttribute(this.xmlFSGatherGroupLevel, pair.Value.GroupLevelList);
-                    element11.SetAttribute(this.xmlFSGatherGroupCode, pair.Value.GroupFieldList);
-                    element11.SetAttribute(this.xmlFSIsReadOnly, pair.Value.IsReadOnly ? "1" : "0");
+                    this.WriteFloatSetting(element11, pair.Value);
                     element7.AppendChild(element11);
                 }
             }
@@ -278,10 +238,7 @@
                 foreach (CaltaFen.ROL.Gather.EntityGenerateRule rule in this.EntityRule)
                 {
                     XmlElement element14 = document.CreateElement(this.xmlERItem);
-                    element14.SetAttribute(this.xmlERNodeCode, rule.NodeCode);
-                    element14.SetAttribute(this.xmlERExpression, rule.NodeRuleExpression);
-                    element14.SetAttribute(this.xmlERTitle, rule.NodeTitle);
-                    element14.SetAttribute(this.xmlERNParentCode, rule.ParentNodeCode);
+                    this.WriteEntityRule(element14, rule);
                     element13.AppendChild(element14);
                 }
             }
@@ -298,6 +255,69 @@
         }
 
         /// <summary>
+        /// Builds one float setting from the attributes that WriteFloatSetting sets. Every
+        /// attribute except IsReadOnly is required: a missing one makes the indexer return null
+        /// and the Value access throw. IsReadOnly is true only for the text "1". IsGather is
+        /// parsed as int and narrowed to byte before the enum cast.
+        /// </summary>
+        private CaltaFen.ROL.Gather.FloatSetting ReadFloatSetting(XmlElement item)
+        {
+            XmlAttributeCollection attributes = item.Attributes;
+            XmlAttribute readOnlyAttribute = attributes[this.xmlFSIsReadOnly];
+            return new CaltaFen.ROL.Gather.FloatSetting {
+                DataRegionId = int.Parse(attributes[this.xmlFSDataRegionId].Value),
+                ClassifyFieldList = attributes[this.xmlFSClassifyFieldList].Value,
+                SortFieldList = attributes[this.xmlFSSortFieldList].Value,
+                IsGather = (TableGatherType) ((byte) int.Parse(attributes[this.xmlFSIsGathe].Value)),
+                GroupFieldList = attributes[this.xmlFSGatherGroupCode].Value,
+                GroupLevelList = attributes[this.xmlFSGatherGroupLevel].Value,
+                IsReadOnly = (readOnlyAttribute != null) && (readOnlyAttribute.Value == "1")
+            };
+        }
+
+        /// <summary>
+        /// Sets the attributes that ReadFloatSetting reads. Their order is part of the generated
+        /// text. IsReadOnly is written as "1" or "0" to match how it is read.
+        /// </summary>
+        private void WriteFloatSetting(XmlElement item, CaltaFen.ROL.Gather.FloatSetting setting)
+        {
+            item.SetAttribute(this.xmlFSDataRegionId, setting.DataRegionId.ToString());
+            item.SetAttribute(this.xmlFSClassifyFieldList, setting.ClassifyFieldList);
+            item.SetAttribute(this.xmlFSSortFieldList, setting.SortFieldList);
+            item.SetAttribute(this.xmlFSIsGathe, ((int) setting.IsGather).ToString());
+            item.SetAttribute(this.xmlFSGatherGroupLevel, setting.GroupLevelList);
+            item.SetAttribute(this.xmlFSGatherGroupCode, setting.GroupFieldList);
+            item.SetAttribute(this.xmlFSIsReadOnly, setting.IsReadOnly ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Builds one entity rule from the attributes that WriteEntityRule sets. All four are
+        /// required: a missing one makes the Value access throw.
+        /// </summary>
+        private CaltaFen.ROL.Gather.EntityGenerateRule ReadEntityRule(XmlElement item)
+        {
+            XmlAttributeCollection attributes = item.Attributes;
+            return new CaltaFen.ROL.Gather.EntityGenerateRule {
+                NodeCode = attributes[this.xmlERNodeCode].Value,
+                NodeRuleExpression = attributes[this.xmlERExpression].Value,
+                NodeTitle = attributes[this.xmlERTitle].Value,
+                ParentNodeCode = attributes[this.xmlERNParentCode].Value
+            };
+        }
+
+        /// <summary>
+        /// Sets the attributes that ReadEntityRule reads. Their order is part of the generated
+        /// text.
+        /// </summary>
+        private void WriteEntityRule(XmlElement item, CaltaFen.ROL.Gather.EntityGenerateRule rule)
+        {
+            item.SetAttribute(this.xmlERNodeCode, rule.NodeCode);
+            item.SetAttribute(this.xmlERExpression, rule.NodeRuleExpression);
+            item.SetAttribute(this.xmlERTitle, rule.NodeTitle);
+            item.SetAttribute(this.xmlERNParentCode, rule.ParentNodeCode);
+        }
+
+        /// <summary>
         /// Returns the inner text of the first matching descendant in document order, or an empty
         /// string when the tag does not occur.
         /// </summary>
@@ -309,6 +329,17 @@
                 return elementsByTagName[0].InnerText;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a child element holding only text, the form GetFirstNodeInnerText reads. The
+        /// element is written even when the text is null, and then reads back as an empty string.
+        /// </summary>
+        private void AppendTextElement(XmlElement parent, string tag, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(tag);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
